When the dock link misbehaves, the parser only says "something went wrong". Each parse call returns one error flag for the whole buffer. That flag cannot tell a checksum mismatch from a frame cut off by the next start byte, a buffer overrun, a malformed checksum field or a frame with too few fields. Frames addressed to another device and stray bytes on the ZDOCK link vanish without a trace.

The parser should keep running counts of frames delivered and of frames dropped by cause, plus the last error. The counts should last across calls, be readable and clearable through the protocol object, and leave every current return value and handler call unchanged.

The Parser is a byte-level state machine with three entry points. ParseBoot handles '#' boot-loader replies, Parse handles '$' frames, and ParseSerialNet unwraps ATDU data units and feeds the joined payload to Parse. Each one returns a single bool, commError. Inside Parse several different events feed that flag. A start byte can arrive while a frame is still open. bi can reach MAXLEN, or cki can reach MAXCHKSUM_FIELDLEN. The CRC16 can differ from the checksum field. UInt16.Parse can throw FormatException or OverflowException. The split can give fewer than four fields. All of these end in the same true. Some events do not touch the flag at all: a valid frame for another address is dropped, an unchecked frame is accepted, and ParseSerialNet throws away bytes outside a unit. A caller diagnosing a noisy cable or a mismatched tag ID therefore has nothing to go on.

I want the causes kept apart without touching the return contract. The dock controller probably relies on the bool as it is, and the connection code assigns it straight to CommError. So the bool stays exactly as it is, and the extra information goes into a separate counts object that the Parser owns. The Protocol exposes it, along with a way to clear it. Callers already hold a Protocol, not a Parser, so the protocol object is the natural place to reach it.

The counts must not live in the Parser's own fields next to bi and cki, because Parser.Reset runs after every completed or aborted frame and at every start byte. A separate ParserStatistics object that Reset does not touch keeps the counts across frames and across calls, and only its Clear method zeroes them. Protocol's constructor replaces the parser built by the field initializer. So the Protocol property reads parser.Statistics each time instead of caching the object.

I could instead change the return type to an enum, or add an out parameter. That would break the three call sites and the ZDOCK path, which chains ParseSerialNet into Parse and returns its result. I could also give each parse call its own error list. But a frame can be split over several buffers, so errors do not belong to a single call. Running counters plus a LastError field fit the stateful design of the machine.

The causes I count are these. An unterminated frame is a start byte seen while state is not UNSYNC. An overrun is the MAXLEN or checksum-length check firing. A checksum mismatch is the CRC comparison failing. A bad checksum field is either of the two parse exceptions. The comment beside OverflowException already names the case of five digits above 65535, and a malformed number and an out-of-range one are the same fault as far as the sender goes. A short frame has fewer than four fields. These five are exactly the places that set commError or frameError today, and TotalErrors sums them. A central Record method bumps the right counter and sets LastError, so each place that sets the flag gains one line. Record ignores NONE, so LastError never shows "no error" while counters are non-zero.

There are also outcomes that are not errors but matter for diagnosis. FramesDelivered counts frames handed to the handler, in both Parse and ParseBoot. FramesNotForUs counts the quiet drop when args[0] is neither addr nor ADR_BROADCAST. UncheckedFrames counts frames whose checksum field was empty, the cki == 0 branch that skips verification. BytesOutsideUnits counts ZDOCK bytes discarded while hunting for an ATDU header. None of these touch commError. The comment about misaddressed frames says they do not set the error flag, which stays true, so I extend it to say they are now counted.

The overrun count needs care. In both loops bi++ runs for every byte that is not a start byte, even in UNSYNC. So a long run of noise between frames also trips the MAXLEN check, Resets and flags an error. I keep that behaviour and simply record it as an overrun. Describe phrases it as too many bytes without a complete frame, so the text does not claim a single frame grew too long. After an overrun Reset puts the state back to UNSYNC. The next start byte then does not also count as unterminated, so nothing is counted twice.

ParseBoot has no checksum handling, and it passes frames on without an address check. For it only unterminated frames, overruns and deliveries apply. The delivery count sits inside the commandHandler != null test, next to the handler call, so it means the same thing in both modes.

The ZDOCK count needs the exact number of bytes thrown away when the header test fails. At that point netHead already includes b. If b is 'A', netHead restarts as "A", so netHead.Length - 1 bytes are lost. Otherwise all netHead.Length bytes are. For example, "AA" followed by "TDU" drops one byte, the first A. A header that grows to ten characters fails the length limit and drops all ten. Payload bytes inside a unit are counted only by Parse, through its own outcomes.

Take a Parse call on "$0,123,OK,*" followed by a wrong decimal value and "\r\n". Today the handler is not called and the call returns true, and that is all. With the counts, the call still returns true and the handler is still not called, but ChecksumMismatches becomes 1 and LastError is CHECKSUM. Now take a frame for address "5" with a correct checksum, parsed while MyID is "0". Today it returns false and nothing else happens. Afterwards it still returns false, and FramesNotForUs is 1. That makes an ID mismatch distinguishable from silence on the line.

For the ZDOCK path, a buffer starting with "xy" and then "ATDU" followed by digits and a CR gives BytesOutsideUnits of 2. The unit that follows is parsed as before.

I add a static Describe that turns each FrameError into a short sentence. The dock UI can then show the last error without repeating the wording in several places. The texts stick to what the code checks: fewer than four fields, a checksum field that is not a number from 0 to 65535, and so on.

A test should pin several cases. A good addressed frame leaves TotalErrors at 0 and FramesDelivered at 1. A corrupted checksum gives ChecksumMismatches 1 while the return value stays true. Two '$' in a row without an EOL give UnterminatedFrames 1. A frame split over two Parse calls is delivered once and counted once. A misaddressed frame increments only FramesNotForUs. ResetStatistics zeroes everything and sets LastError back to NONE. The existing command-building assertions are unaffected, because nothing in the builders changes.

@@ -133,6 +133,21 @@
             return parser.ParseSerialNet(MyID, buf, commandHandler);
         }
 
+        /// <summary>
+        /// Running counts of frames delivered and dropped since this protocol was created or the
+        /// counts were last cleared. The Parse methods still return only whether an error occurred;
+        /// these counts say which kind.
+        /// </summary>
+        public ParserStatistics Statistics
+        {
+            get { return parser.Statistics; }
+        }
+
+        public void ResetStatistics()
+        {
+            parser.Statistics.Clear();
+        }
+
         public string cmd_RB(string address)
         {
             return BuildCommand(address, MyID, Command.RB.ToString());
@@ -209,9 +224,76 @@
     }
 
     /// <summary>
+    /// Counts kept by a Parser across calls. Parser.Reset runs after every frame and leaves these
+    /// counts alone; only Clear sets them back to zero.
+    /// </summary>
+    public class ParserStatistics
+    {
+        public enum FrameError { NONE, UNTERMINATED, OVERRUN, CHECKSUM, BAD_CHECKSUM_FIELD, SHORT_FRAME }
+
+        public int FramesDelivered;     // complete frames handed to the command handler
+        public int FramesNotForUs;      // valid '$' frames addressed to another device
+        public int UncheckedFrames;     // '$' frames with an empty checksum field, not verified
+        public int UnterminatedFrames;  // a start byte arrived before the preceding frame's EOL
+        public int Overruns;            // MAXLEN bytes without a complete frame, or checksum field too long
+        public int ChecksumMismatches;  // CRC16 did not match the checksum field
+        public int BadChecksumFields;   // checksum field not a number, or above 65535
+        public int ShortFrames;         // fewer than four fields in a '$' frame
+        public int BytesOutsideUnits;   // ZDOCK bytes dropped outside an ATDU data unit
+        public FrameError LastError = FrameError.NONE;
+
+        public int TotalErrors
+        {
+            get { return UnterminatedFrames + Overruns + ChecksumMismatches + BadChecksumFields + ShortFrames; }
+        }
+
+        public void Clear()
+        {
+            FramesDelivered = 0;
+            FramesNotForUs = 0;
+            UncheckedFrames = 0;
+            UnterminatedFrames = 0;
+            Overruns = 0;
+            ChecksumMismatches = 0;
+            BadChecksumFields = 0;
+            ShortFrames = 0;
+            BytesOutsideUnits = 0;
+            LastError = FrameError.NONE;
+        }
+
+        internal void Record(FrameError error)
+        {
+            switch (error)
+            {
+                case FrameError.UNTERMINATED: UnterminatedFrames++; break;
+                case FrameError.OVERRUN: Overruns++; break;
+                case FrameError.CHECKSUM: ChecksumMismatches++; break;
+                case FrameError.BAD_CHECKSUM_FIELD: BadChecksumFields++; break;
+                case FrameError.SHORT_FRAME: ShortFrames++; break;
+                default: return;
+            }
+            LastError = error;
+        }
+
+        public static string Describe(FrameError error)
+        {
+            switch (error)
+            {
+                case FrameError.UNTERMINATED: return "A new frame started before the previous one ended.";
+                case FrameError.OVERRUN: return "Too many bytes without a complete frame, or checksum field too long.";
+                case FrameError.CHECKSUM: return "Checksum does not match the frame.";
+                case FrameError.BAD_CHECKSUM_FIELD: return "Checksum field is not a number from 0 to 65535.";
+                case FrameError.SHORT_FRAME: return "Frame has fewer than four fields.";
+                default: return "No error.";
+            }
+        }
+    }
+
+    /// <summary>
     /// This is a byte-level state machine, UNSYNC to CMD to CKSUM to EOL. It keeps state between
     /// calls, so a command may arrive split over several buffers. The enum order matters, because
-    /// the code moves between states with state++.
+    /// the code moves between states with state++. Running counts of delivered and dropped frames
+    /// are kept in Statistics and survive Reset.
     /// </summary>
     public class Parser
     {
@@ -224,6 +306,12 @@
         private byte[] cksumBuf;
         private int cki = 0;
         char[] FieldDelimiters;
+        private ParserStatistics stats = new ParserStatistics();
+
+        public ParserStatistics Statistics
+        {
+            get { return stats; }
+        }
 
         public Parser()
         {
@@ -250,7 +338,11 @@
                 // it is dropped and reported as an error.
                 if (b == ((byte)'#'))
                 {
-                    if (state != State.UNSYNC) commError = true;  //never detected eol of preceding command
+                    if (state != State.UNSYNC)
+                    {
+                        stats.Record(ParserStatistics.FrameError.UNTERMINATED);
+                        commError = true;  //never detected eol of preceding command
+                    }
                     Reset();
                     state++; // state = State.CMD;
                     cmdBuf[bi] = b;
@@ -288,6 +380,7 @@
                 if ((bi >= Protocol.MAXLEN) || (cki >= Protocol.MAXCHKSUM_FIELDLEN))
                 {
                     Reset();
+                    stats.Record(ParserStatistics.FrameError.OVERRUN);
                     commError = true;
                 }
 
@@ -305,6 +398,7 @@
                             // commas: "#NAK,12,S113" gives "12,S113", and "#ACK" gives "".
                             string data = String.Join(",", args, 1, args.Length - 1);
                             ProtocolCmd pCmd = new ProtocolCmd(args[0], data);
+                            stats.FramesDelivered++;
                             commandHandler(pCmd);
                         }
 
@@ -324,7 +418,11 @@
             {
                 if (b == ((byte)'$'))
                 {
-                    if (state != State.UNSYNC) commError = true;  //never detected eol of preceding command
+                    if (state != State.UNSYNC)
+                    {
+                        stats.Record(ParserStatistics.FrameError.UNTERMINATED);
+                        commError = true;  //never detected eol of preceding command
+                    }
                     Reset();
                     frameError = false;
                     state++; // state = State.CMD;
@@ -359,6 +457,7 @@
                 if ((bi >= Protocol.MAXLEN) || (cki >= Protocol.MAXCHKSUM_FIELDLEN))
                 {
                     Reset();
+                    stats.Record(ParserStatistics.FrameError.OVERRUN);
                     commError = true;
                 }
 
@@ -373,17 +472,24 @@
                             {
                                 if (Checksum.crc16(cmdBuf, (uint)cmdEnd) != UInt16.Parse(Encoding.ASCII.GetString(cksumBuf, 0, cki)))
                                 {
+                                    stats.Record(ParserStatistics.FrameError.CHECKSUM);
                                     frameError = true;
                                 }
                             }
                             catch (FormatException)
                             {
+                                stats.Record(ParserStatistics.FrameError.BAD_CHECKSUM_FIELD);
                                 frameError = true;
                             }
                             catch (OverflowException)
                             {
+                                stats.Record(ParserStatistics.FrameError.BAD_CHECKSUM_FIELD);
                                 frameError = true;  // five digits above 65535
                             }
+                        }
+                        else
+                        {
+                            stats.UncheckedFrames++;  // empty checksum field, accepted unverified
                         }
 
                         if ((!frameError) && (commandHandler != null))
@@ -394,6 +500,7 @@
                             // so the frame is flagged rather than handed on.
                             if (args.Length < 4)
                             {
+                                stats.Record(ParserStatistics.FrameError.SHORT_FRAME);
                                 frameError = true;
                             }
                             else
@@ -410,8 +517,17 @@
                                 
                                 ProtocolCmd pCmd = new ProtocolCmd(args[0], args[1], args[2], data);
                                 // A frame that parses correctly but is addressed elsewhere is
-                                // dropped quietly and does not set the error flag.
-                                if ((args[0] == addr) || (args[0] == Protocol.ADR_BROADCAST)) commandHandler(pCmd);
+                                // dropped quietly and does not set the error flag; it is only
+                                // counted in the statistics.
+                                if ((args[0] == addr) || (args[0] == Protocol.ADR_BROADCAST))
+                                {
+                                    stats.FramesDelivered++;
+                                    commandHandler(pCmd);
+                                }
+                                else
+                                {
+                                    stats.FramesNotForUs++;
+                                }
                             }
                         }
 
@@ -452,7 +568,11 @@
                     netHead += (char)b;
                     // Keep only a started "ATDU<digits>" header.
                     if (!(netHead.Length <= 4 ? "ATDU".StartsWith(netHead) : (netHead.StartsWith("ATDU") && Char.IsDigit((char)b) && netHead.Length < 10)))
+                    {
+                        // Everything gathered so far is dropped, except an 'A' that may begin the next header.
+                        stats.BytesOutsideUnits += (b == (byte)'A') ? netHead.Length - 1 : netHead.Length;
                         netHead = (b == (byte)'A') ? "A" : "";
+                    }
                 }
             }
             return Parse(addr, payload.ToArray(), commandHandler);
